A screen that opens a pack or loads the home screen's deck cannot learn when its own cards are ready, although a card selection load can already report that. Let callers of these two loads ask to be notified on completion, also when there is no deck to show. If another home deck is requested meanwhile, the earlier request must not notify. Existing calls must keep working as they are.

All three public loads start the same CardLoad coroutine, and its fifth argument is the action to run at the end. CardLoadSelect forwards its caller's onFinish there. CardLoadGachaPack and MyPageHomeCardLoadDeck both pass a literal null and have no parameter through which a caller could supply anything else. The ability to report completion therefore exists, but these two entry points cut it off. The home deck has a further problem: its list starts out empty, so a screen holding it cannot tell a deck that is still loading from one with nothing in it.

The smallest fitting answer is an optional trailing onFinish on both methods, with the same name and type that CardLoadSelect already forwards. Existing source calls still compile and mean what they did, because the default is null. I prefer this to a ready flag for each load, which every screen would have to poll and which would add state to keep in step. For the pack, forwarding the action is enough. CardLoadSelect itself needs no change; its known caller passes null for the callback and reads the shared list, and that stays as it is.

The deck load needs more care, because each call replaces _cardListObjs with a new list. Suppose deck A is requested and then deck B before A is built. With a plain forward, A's callback could run while getCardListObjs already hands out B's list, perhaps still empty. So I keep the list of each call in a local, deckList, and wrap the callback so that it runs only while _cardListObjs is still that same list. It is a reference comparison, so a screen that clears the list's contents does not disturb it. A's cards are still built as they are today; only its notification is dropped.

A null deck returns early, right after the empty list is set. If the callback were skipped there, a caller waiting for it would wait forever, so it runs at once: an empty list is the finished result. As concrete cases, a pack of 8 cards passes null today and will pass the caller's action. A home deck of 30 ids is still filled up to 40 before loading, and its callback comes once for the whole load, not per card. A null deck with a callback gives one immediate call, and without a callback it simply returns as now.

Tests should pin down four things: the pack callback runs once, the deck callback finds the list filled, a null deck calls back before the method returns, and of two overlapping deck requests only the second notifies. The second point rests on CardLoad filling the list it is given before it runs the action. That is probably so, since the action marks the end of the load, but I still have to check it.

@@ -68,24 +68,44 @@
 		StartCoroutine(CardLoad(parent, cardIds == null ? null : new List<int>(cardIds), layer, isLoadAssets, onFinish, isSelectList, cardMasterId, -1));
 	}
 
-	/// <summary>Builds the cards of an opened pack, shown with the pack's sleeve.</summary>
-	public void CardLoadGachaPack(GameObject parent, List<int> cardIds, int layer, bool isLoadAssets, long sleeveId)
-	{
-		StartCoroutine(CardLoad(parent, cardIds, layer, isLoadAssets, null, false, CardMaster.CardMasterId.Default, sleeveId));
-	}
-
-	/// <summary>Loads the cards of the deck shown on the home screen into getCardListObjs.</summary>
-	public void MyPageHomeCardLoadDeck(GameObject parent, DeckData deck, int layer)
-	{
-		_cardListObjs = new List<UIBase_CardManager.CardObjData>();
+	/// <summary>
+	/// Builds the cards of an opened pack, shown with the pack's sleeve. onFinish runs once every
+	/// card is built.
+	/// </summary>
+	public void CardLoadGachaPack(GameObject parent, List<int> cardIds, int layer, bool isLoadAssets, long sleeveId, Action onFinish = null)
+	{
+		StartCoroutine(CardLoad(parent, cardIds, layer, isLoadAssets, onFinish, false, CardMaster.CardMasterId.Default, sleeveId));
+	}
+
+	/// <summary>
+	/// Loads the cards of the deck shown on the home screen into getCardListObjs. onFinish runs
+	/// once that list is filled, or at once when there is no deck; it does not run if another
+	/// deck was asked for in the meantime.
+	/// </summary>
+	public void MyPageHomeCardLoadDeck(GameObject parent, DeckData deck, int layer, Action onFinish = null)
+	{
+		List<UIBase_CardManager.CardObjData> deckList = new List<UIBase_CardManager.CardObjData>();
+		_cardListObjs = deckList;
 		if (deck == null)
 		{
+			if (onFinish != null)
+			{
+				onFinish();
+			}
 			return;
 		}
 		// The ring has a place for each of 40 cards (MyPageCharaMenu), as a full deck holds: a shorter deck's cards fill them in turn.
 		List<int> ids = new List<int>(deck.GetCardIdList());
 		for (int i = 0; i < ids.Count && ids.Count < 40; i++) { ids.Add(ids[i]); }
-		StartCoroutine(CardLoad(parent, ids, layer, true, null, false, CardMaster.CardMasterId.Default, -1, _cardListObjs));
+		Action onDeckBuilt = () =>
+		{
+			// A deck asked for later has put its own list in place; only that load reports then.
+			if (onFinish != null && _cardListObjs == deckList)
+			{
+				onFinish();
+			}
+		};
+		StartCoroutine(CardLoad(parent, ids, layer, true, onDeckBuilt, false, CardMaster.CardMasterId.Default, -1, deckList));
 	}
 
 	/// <summary>Loads the card frame assets every card screen uses; they stay loaded.</summary>
